The transaction type dictionary can only be resolved from its numeric Id. When a transaction type arrives as its four-letter directive code, for example from an imported report or a filled-in template, or as its display name, there is no supported way to turn it back into an entry. Anyone who needs this has to search the public array by hand, with exact-case matching, and ends up holding the shared entry itself. Resolving by code and by name should be supported, tolerant of letter case and stray blanks, and must never expose the shared list to modification. It should also be easy to tell whether a value is the catch-all "other" type.

Today the only lookup this dictionary offers from outside is Initialize(int id). It runs a linear FirstOrDefault over TransactionTypes, matching on Id, and if it finds an entry it copies Name, AIFMDId and Id onto the current instance. An unknown Id returns early and leaves the instance untouched. That suits stored records that keep the Id. It does nothing for the value the directive itself uses, the four-letter code in AIFMDId, even though that code is why the class exists.

So anyone who holds a code such as "BOUT" has two options. They can write their own TransactionTypes.FirstOrDefault(x => x.AIFMDId == code), or they can map the code to an Id somewhere else and then call Initialize. The first option has two weaknesses. The comparison is exact, so "bout" or "BOUT " from a spreadsheet cell matches nothing. And the result is the shared array element itself, so any later assignment to its Name or AIFMDId silently changes the dictionary for the whole process. The second option duplicates the table. Neither belongs in callers when the table already lives here.

I want the class itself to resolve a code. There should be an instance form that mirrors Initialize and a static form that returns a ready-made value. A lookup by display name belongs alongside them, since names are the other thing a person types or pastes. Finally, a simple way to ask whether a value is the catch-all "OTHR" type, because that one is usually handled differently from the specific types.

For the instance form I am adding InitializeFromAIFMDId(string). It behaves like Initialize: on a match it copies the three fields, and otherwise it leaves the instance as it was. Unlike Initialize it returns a bool. Initialize is an override of the base class and its void signature is fixed. A code usually comes from untrusted input, though, so the caller needs to know whether it resolved without checking afterwards whether the fields changed. Initialize itself keeps its signature, its doc comment and its behaviour. Only its three assignments move into a private CopyFrom helper that both initializers share, so the field list is written once.

For the static forms, FindByAIFMDId and FindByName return a new TransactionType holding the entry's values, or null. I considered returning the array element directly, since that is cheaper and is what a hand-written FirstOrDefault gives today. But handing out the shared instance is the very hazard I want to remove, and the class has no read-only wrapper. A detached copy costs one small allocation per lookup, and it compares equal to the entry anyway because Equals and GetHashCode use only Name and AIFMDId. The private Detach helper builds that copy through CopyFrom.

Matching is done by a private Normalize helper plus an ordinal case-insensitive comparison. Normalize turns null, empty or whitespace-only input into null, and otherwise trims. Both finders and InitializeFromAIFMDId treat a null key as "not found" without scanning. Case-insensitive matching is safe for the codes because the listed codes are distinct in every casing. It is also safe for the names, since no two names differ only by case. I chose OrdinalIgnoreCase rather than a culture-aware comparison so that the result does not depend on the machine's culture. The codes are plain ASCII, and that is also the kind of comparison Equals already uses, only without the case sensitivity.

I am keeping the search linear rather than building a dictionary keyed by code. TransactionTypes is a public static field that is not readonly. A cached map built in a field initializer would go stale if anyone ever reassigned or edited the array, while a scan of ten elements always reads the live list. It is also exactly how Initialize already works, so all the lookups behave the same way.

For the catch-all I am introducing a public const OtherAIFMDId holding "OTHR". The last array entry uses it instead of the literal, so the list and the check cannot drift apart. IsOther is a read-only property that compares AIFMDId to it with StringComparison.Ordinal. I am deliberately not making IsOther case-insensitive. It describes the instance as it stands, and Equals also treats "othr" and "OTHR" as different. An instance built through any of the lookups carries the canonical upper-case code anyway. The property is computed, so I mark it [JsonIgnore] from the Newtonsoft.Json namespace the file already imports. That keeps the JSON output of a TransactionType exactly as it is today. The const is static and is not serialized either. Binary serialization under [Serializable] only stores fields, and the getter has no backing field, so that format is unaffected too.

Some examples. Under the present lines, a caller holding " bout " finds nothing with an exact comparison, and finds nothing with Initialize because there is no Id. Under the new lines, FindByAIFMDId(" bout ") trims to "bout" and matches the entry whose AIFMDId is "BOUT". It returns a new instance with Name "Buyouts", AIFMDId "BOUT" and Id 2, and that instance is not the same reference as TransactionTypes[1]. With "XXXX", or with null, it returns null. Take an instance with Id 0: InitializeFromAIFMDId("othr") returns true and leaves it with Name "Other transaction type", AIFMDId "OTHR", Id 10 and IsOther true. Calling InitializeFromAIFMDId("") on the same instance then returns false and changes nothing.

FindByName("growth capital") gives the entry with AIFMDId "GCAP" and Id 6. FindByName("Growth") gives null, because the match is on the whole trimmed name, not a prefix. I think partial matching would be surprising for a dictionary whose entries have to be exact for reporting.

Nothing existing changes behaviour. Initialize still searches by Id and copies the same three fields in the same effective way. Equals, GetHashCode and the contents and order of TransactionTypes are the same. The OTHR entry holds the same string, now through the constant. The only visible additions are the new public members and the non-serialized IsOther property.

Several comments have to follow. The file header currently says that only Initialize copies entries, by Id, so it needs to mention the code-based initializer and the two finders. The AIFMDId doc should say that lookups accept blanks and any case. The array's summary says the entries are "reached only through this array", which stays true, but it should now say they are reached by Id, by code or by name, and that codes are unique so each lookup matches at most one entry. The Initialize summary stays accurate as written.

A test should pin down several things. Each of the ten codes should resolve through FindByAIFMDId to the entry with the same Id. Lower-case and padded input should resolve too. Null, empty, whitespace and unknown codes should give null from the finders and false from InitializeFromAIFMDId, with the instance unchanged. A returned instance should be a different reference from the array element, and mutating it should leave TransactionTypes intact. FindByName should be case-insensitive but exact. IsOther should be true only for the OTHR entry. Finally, serializing an instance to JSON should produce the same properties as before, with no IsOther key.

@@ -1,7 +1,9 @@
 /*
  * Lists the private equity transaction types reportable under the directive, each with a name, a
  * four-letter directive code and an Id. Initialize copies an entry's fields onto an existing
- * instance by Id, and Equals and GetHashCode work by name and code, ignoring Id.
+ * instance by Id, and InitializeFromAIFMDId does the same by directive code. FindByAIFMDId and
+ * FindByName return a detached copy of the matching entry, so the shared list cannot be altered
+ * through them. Equals and GetHashCode work by name and code, ignoring Id.
  */
 using System;
 using System.Linq;
@@ -13,9 +15,25 @@
     public class TransactionType : DataModelDictionaryBase
     {
         /// <summary>
-        /// Id of the element in the AIFMD enumerated list
+        /// Directive code of the catch-all entry, used when no other transaction type applies.
+        /// </summary>
+        public const string OtherAIFMDId = "OTHR";
+
+        /// <summary>
+        /// Id of the element in the AIFMD enumerated list. The listed codes are four upper-case
+        /// letters; the lookups by code accept surrounding blanks and any letter case.
         /// </summary>
         public string AIFMDId { get; set; }
+
+        /// <summary>
+        /// True when this instance carries the catch-all code, compared ordinally like Equals.
+        /// Computed from AIFMDId, so it is left out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOther
+        {
+            get { return string.Equals(AIFMDId, OtherAIFMDId, StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// Uses ordinal, null-safe comparison of Name and AIFMDId only, so entries differing only
@@ -48,8 +66,9 @@
         }
 
         /// <summary>
-        /// Ids run 1 to 10 in array order. The entries are built inline with no named fields, so
-        /// they are reached only through this array.
+        /// Ids run 1 to 10 in array order and the directive codes are unique, so each lookup
+        /// below matches at most one entry. The entries are built inline with no named fields, so
+        /// they are reached only through this array, by Id, by code or by name.
         /// </summary>
         public static TransactionType[] TransactionTypes = new[]
         {
@@ -110,7 +129,7 @@
             new TransactionType
             {
                 Name = "Other transaction type", 
-                AIFMDId = "OTHR", 
+                AIFMDId = OtherAIFMDId, 
                 Id = 10
             }
         };
@@ -123,9 +142,71 @@
         {
             var t = TransactionTypes.FirstOrDefault(x => x.Id == id);
             if (t == null) return;
-            Name = t.Name;
-            AIFMDId = t.AIFMDId;
-            Id = t.Id;
+            CopyFrom(t);
+        }
+
+        /// <summary>
+        /// Like Initialize, but finds the entry by its directive code. The code is trimmed and
+        /// compared ignoring case, so " bout" finds Buyouts. Returns false, leaving the instance
+        /// unchanged, for a null, blank or unknown code.
+        /// </summary>
+        public bool InitializeFromAIFMDId(string aifmdId)
+        {
+            var t = FindEntryByAIFMDId(aifmdId);
+            if (t == null) return false;
+            CopyFrom(t);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new instance holding the entry with the given directive code, or null for a
+        /// null, blank or unknown code. The shared entry in TransactionTypes is never handed out,
+        /// so changing the result cannot alter the list.
+        /// </summary>
+        public static TransactionType FindByAIFMDId(string aifmdId)
+        {
+            return Detach(FindEntryByAIFMDId(aifmdId));
+        }
+
+        /// <summary>
+        /// Returns a new instance holding the entry with the given name, compared whole after
+        /// trimming and ignoring case, or null when no entry has that name.
+        /// </summary>
+        public static TransactionType FindByName(string name)
+        {
+            var key = Normalize(name);
+            if (key == null) return null;
+            return Detach(TransactionTypes.FirstOrDefault(
+                x => string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static TransactionType FindEntryByAIFMDId(string aifmdId)
+        {
+            var key = Normalize(aifmdId);
+            if (key == null) return null;
+            return TransactionTypes.FirstOrDefault(
+                x => string.Equals(x.AIFMDId, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return value.Trim();
+        }
+
+        private static TransactionType Detach(TransactionType entry)
+        {
+            if (entry == null) return null;
+            var copy = new TransactionType();
+            copy.CopyFrom(entry);
+            return copy;
+        }
+
+        private void CopyFrom(TransactionType entry)
+        {
+            Name = entry.Name;
+            AIFMDId = entry.AIFMDId;
+            Id = entry.Id;
         }
     }
 }
